In the test environment, task assignment does not respect the number of tasks it is asked for. When a draw picks a task that is already assigned, counting starts over, so a round can end with more tasks than requested, and sometimes with fewer. This affects both the regular game and the twisted game.

In the test environment, a repeated pick should simply be passed over. The round should then end with exactly the requested number of newly assigned tasks, or fewer only if the pool runs out. The logged task counter should also count straight up. Assignment outside the test environment must stay as it is.

The count goes wrong inside the draw loops of `AssignPlayerTasks` and `AssignTasksFowlPlay`. Each loop runs `j` from 0 up to `number`, takes one random task out of `tasksList`, and hands it to `AssignTask`. In the test environment there is an extra step: if `assignedTasks` already holds the drawn key, the loop lowers `number` and `possibleTasks` by one, sets `j` to -1 and continues. After the increment, `j` is 0 again.

The trouble is that `j` is the only record of how many tasks this round has already given out. Setting it back forgets them, while the assignments themselves stay in `assignedTasks`. Lowering `number` by one makes up for just one forgotten task, however many there really were. The loop is then willing to assign a further `number` tasks, counted from zero, on top of what is already there.

Here is a concrete case. Take `number` equal to 3 and a pool of A, A, B, C and D, all with sort index 0, where A appears twice because it is an `alwaysExecute` task. Suppose the draws come out as A, B, then the second A. At that moment two tasks are assigned, `number` becomes 2, `possibleTasks` becomes 2, and `j` restarts. C and D are then both assigned, and the round ends with four tasks where three were wanted.

With the counting fixed, the same draws give A, B, then the second A is taken out of the pool and passed over, and the third request is filled by C. The round stops at three, and D stays in the pool. The overshoot in the present lines grows with how late the repeat shows up: a first repeat after twenty assignments leaves `number - 1` still to go instead of `number - 20`, so only an empty pool stops the excess.

The error can go the other way too. `AssignTasksFowlPlay` is public and does not clear the lists itself; the comment in `AssignPlayerTasks` says it relies on the caller having done so. If it is entered while A is already assigned, with `number` 3 and a pool of A, B, C and D, drawing A first lowers `number` to 2 and only two new tasks follow. That is one short, although the pool had enough. Under the new lines B, C and D are all assigned.

The smallest repair would be to write `j--` in place of the reset and drop the `number--`, in both loops. It would work, but it leaves two copies of a loop that steers its own counter from the middle of a `switch`, and a hand-kept `possibleTasks` that has to be lowered in two different spots. The fault exists twice because the loop exists twice, so I prefer to settle it in one place.

So I separate two questions the loops currently mix: how many tasks to give, and which task comes next. A private `TryDrawTask` answers the second. It takes a random task out of the pool and, in the test environment, keeps going past any whose key is already assigned. The callers keep a plain `for` over `number` whose counter nothing else touches, so every pass either assigns a task or ends the method.

I considered moving the whole loop into the helper, count included. The regular path logs "Amount of tasks " with `j` on every pass and the twisted path logs nothing, so a fully shared loop would either add that message to one or take it from the other. Keeping the loops in the callers avoids that. The message does change in one respect in the test environment: `j` no longer falls back to 0, and a repeat no longer produces a line of its own. That is what the counter ought to show.

The helper returns a bool with an `out` parameter instead of null for an empty pool. `GameTask` is a Unity object, and a destroyed one also compares equal to null. If a stale entry were in the pool, a null check in the loop would mistake it for the end of the pool and cut the round short. With the bool, an empty pool and an odd entry stay distinct, and whatever `AssignTask` does with such an entry today still applies.

The weighting must not shift. The present threshold is `assignedTasks.Count / possibleTasks`, where `possibleTasks` starts as `tasksList.Count` and drops by one for every draw, repeats included, just as `Remove` takes one entry out for every draw. The two numbers are therefore always equal, and the helper can divide by `tasksList.Count` directly. With 10 assigned and 5 left the result is still 2, and an empty selection still falls back to the whole remaining list. The division is safe because the loop condition requires at least one entry.

Outside the test environment nothing should move. There the helper returns its first pick without looking at the assigned keys, so an `alwaysExecute` task can still be drawn twice and each draw still uses up one of the `number` passes. One could argue that the second copy should not count there either, but the pool adds it twice on purpose and the comment says it may be drawn twice. That would be a change to normal games, and I leave it alone.

Termination is simpler to see afterwards. Each pass of the helper takes one entry out of the pool, so it ends after at most as many passes as the pool has entries, even if every remaining key is already assigned. In that case it returns false and the caller returns, which matches how the present `case <= 0` branch leaves the method with fewer than `number` assigned. A `number` of zero or less still assigns nothing.

The public signatures stay as they are, which matters because `GameplayMapManager` exposes the handler through a public `tasksHandler` field. A few comments do need attention. The summary of `AssignTasksFowlPlay` speaks of a draw loop identical to the one in `AssignPlayerTasks`, so it should now point at the shared step. The note on doubled tasks should say what happens to the second copy in the test environment, and `AssignPlayerTasks` gains a summary that states what `number` means.

A test should pin the count first: in the test environment, with a pool containing doubled tasks and enough distinct keys, `assignedTasks.Count` equals `number` after `AssignPlayerTasks`, across many random seeds, since the order of draws decides whether the old fault appears. A second case should ask for more than the pool holds and expect every distinct key exactly once. A third should call `AssignTasksFowlPlay` with one key already assigned and expect `number` new ones. Outside the test environment, a fixed seed should give the same sequence of picks before and after, since the helper asks for the same random ranges in the same order.

@@ -242,6 +242,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the assigned lists and hands out number tasks, or fewer when the pool runs out
+        /// first. In the test environment the tasks are all distinct; elsewhere a task that is
+        /// drawn twice counts twice towards number.
+        /// </summary>
         public void AssignPlayerTasks(int number, int sabotageConfiguration)
         {
             // Both lists are emptied before either path runs. AssignTasksFowlPlay relies on this.
@@ -286,7 +291,8 @@
                     // If the task can be completed any time, add it twice to the list of tasks
                     tasksList.Add(gameTask);
                     // An alwaysExecute task is added twice, which doubles its chance in the draw
-                    // and lets it be drawn twice.
+                    // and lets it be drawn twice. In the test environment the second copy is
+                    // passed over without using up one of the requested tasks.
                     if (gameTask.alwaysExecute) tasksList.Add(gameTask);
                 }
 
@@ -323,56 +329,15 @@
                     tasksList.AddRange(tasksToSortByPriority);
                 }
 
-                GameTask tempTask;
-                List<GameTask> taskPool;
                 // Add new tasks to all players in game
-                var possibleTasks = tasksList.Count;
+                // Every pass assigns one task, so j is always the number handed out so far.
                 for (var j = 0; j < number; j++)
                 {
                     Log.LogMessage("Amount of tasks " + j);
-                    switch (possibleTasks)
-                    {
-                        case <= 0:
-                            return;
-                        // If there are more tasks to give, keep picking until every task has been given out
-                        case > 0:
-                            // Integer division unlocks higher sort indexes as more tasks are
-                            // assigned. For example, with 10 assigned and 5 left, 10 / 5 = 2, so
-                            // indexes 0 to 2 can be drawn. If nothing matches, the whole remaining
-                            // list is used as the pool.
-                            taskPool = tasksList.FindAll(t => t.taskSortIndex <= assignedTasks.Count / possibleTasks);
-                            // When no entry has a low enough index, the whole remaining list is
-                            // used as the pool.
-                            if (taskPool.Count == 0) taskPool = tasksList;
-                            tempTask = taskPool[UnityEngine.Random.Range(0, taskPool.Count)];
-
-                            // Remove drops only the first occurrence, so the second copy of a
-                            // doubled task stays drawable.
-                            tasksList.Remove(tempTask);
-
-                            // If selected task is valid and not in assigned task list, add it
-                            if (SettingsHandler.Instance.IsTestEnvironment())
-                            {
-                                // In the test environment, a repeated key restarts the loop:
-                                // number and possibleTasks drop by one, and j = -1 becomes 0 after
-                                // continue. The continue also skips the possibleTasks decrement
-                                // below. Earlier assignments stay in assignedTasks.
-                                if (assignedTasks.ContainsKey(tempTask.tasksDatabaseKey))
-                                {
-                                    number--;
-                                    possibleTasks--;
-                                    j = -1;
-                                    continue;
-                                }
-                            }
-
-                            AssignTask(tempTask);
-
-                            break;
-                    }
-
-                    // Reached only after a successful pick; the switch's break lands here.
-                    possibleTasks--;
+                    // An empty pool ends the round early.
+                    if (!TryDrawTask(tasksList, out var drawnTask)) return;
+
+                    AssignTask(drawnTask);
                 }
             }
         }
@@ -380,8 +345,9 @@
         /// <summary>
         /// A simpler pool than the regular path: a task is kept when the selection helper allows it
         /// and its room is enabled. While the blackout event is active, Sabotage and alwaysExecute
-        /// tasks are also dropped. Nothing is doubled or sorted, and the draw loop then works
-        /// exactly like the one in AssignPlayerTasks.
+        /// tasks are also dropped. Nothing is doubled or sorted, and the tasks are then drawn
+        /// through TryDrawTask, as in AssignPlayerTasks. Tasks assigned before the call do not
+        /// count towards number.
         /// </summary>
         public void AssignTasksFowlPlay(int number)
         {
@@ -402,48 +368,12 @@
                 }
             }
 
-            GameTask tempTask;
-            List<GameTask> taskPool;
-            // Counts down once per draw. When it reaches 0 the loop returns, even if fewer than
-            // number tasks were assigned.
-            var possibleTasks = tasksList.Count;
             for (var j = 0; j < number; j++)
             {
-                switch (possibleTasks)
-                {
-                    case <= 0:
-                        return;
-                    // If there are more tasks to give, keep picking until every task has been given out
-                    case > 0:
-                        // Integer division: lower sort indexes are drawn first, and higher ones
-                        // open up as more tasks are assigned.
-                        taskPool = tasksList.FindAll(t => t.taskSortIndex <= assignedTasks.Count / possibleTasks);
-                        if (taskPool.Count == 0) taskPool = tasksList;
-                        tempTask = taskPool[UnityEngine.Random.Range(0, taskPool.Count)];
-
-                        tasksList.Remove(tempTask);
-
-                        // If selected task is valid and not in assigned task list, add it
-                        if (SettingsHandler.Instance.IsTestEnvironment())
-                        {
-                            // In the test environment, a repeated key restarts the loop: number
-                            // and possibleTasks drop by one, j returns to 0, and the decrement
-                            // below is skipped.
-                            if (assignedTasks.ContainsKey(tempTask.tasksDatabaseKey))
-                            {
-                                number--;
-                                possibleTasks--;
-                                j = -1;
-                                continue;
-                            }
-                        }
-
-                        AssignTask(tempTask);
-
-                        break;
-                }
-
-                possibleTasks--;
+                // An empty pool ends the round, even if fewer than number tasks were assigned.
+                if (!TryDrawTask(tasksList, out var drawnTask)) return;
+
+                AssignTask(drawnTask);
             }
         }
 
@@ -680,6 +610,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes one random task out of tasksList, favouring low sort indexes. In the test
+        /// environment, tasks whose key is already assigned are taken out and passed over.
+        /// Returns false when the list runs out before a usable task is found.
+        /// </summary>
+        private bool TryDrawTask(List<GameTask> tasksList, out GameTask drawnTask)
+        {
+            while (tasksList.Count > 0)
+            {
+                // Integer division unlocks higher sort indexes as more tasks are assigned. For
+                // example, with 10 assigned and 5 left, 10 / 5 = 2, so indexes 0 to 2 can be
+                // drawn.
+                var highestSortIndex = assignedTasks.Count / tasksList.Count;
+                var taskPool = tasksList.FindAll(t => t.taskSortIndex <= highestSortIndex);
+                // When no entry has a low enough index, the whole remaining list is used as the
+                // pool.
+                if (taskPool.Count == 0) taskPool = tasksList;
+                drawnTask = taskPool[UnityEngine.Random.Range(0, taskPool.Count)];
+
+                // Remove drops only the first occurrence, so the second copy of a doubled task
+                // stays drawable.
+                tasksList.Remove(drawnTask);
+
+                // Only the test environment refuses a task that is already assigned.
+                if (!SettingsHandler.Instance.IsTestEnvironment() || !assignedTasks.ContainsKey(drawnTask.tasksDatabaseKey))
+                {
+                    return true;
+                }
+            }
+
+            drawnTask = null;
+            return false;
+        }
+
         private void AddAssignedTaskToLists(GameTask task)
         {
             // Throws on a repeated key; AssignTask checks for the key first.
